The tilt stage latches its "tilted" state. Tilting the device past the threshold once is enough, even if the player then holds it upright again. After that, a tap on the red button still passes. The flashlight group moves back up to show the device is no longer tilted, but the answer check disagrees with it. The stage is meant to accept the red tap only while the device is tilted. The tilt state used for answers should follow the current accelerometer reading in both directions and match what the flashlight shows.

`OnPointerDown` makes one decision from a single field, `m_isUpsideDown`. When it is true, a tap on something whose name contains "Red" calls `AnswerRight`, and any other tap calls `AnswerWrong`. When it is false, every tap shows the alert under the pressed button and calls `AnswerWrong`. So the whole stage depends on that flag saying whether the device is tilted at the moment of the tap.

The flag is written in only one place in the polling loop of `DetectDirection`. When `Input.acceleration.y >= 0.3f`, it is set to true. The other branch, guarded by `Input.acceleration.y <= 0.5f`, never touches it. That branch is reached by every reading below 0.3, as its own comment says. Nothing else in the loop sets the flag back to false. Once a single frame has seen a reading of 0.3 or more, the flag stays true until `PrepareView` resets it for the next round. In practice the stage accepts the red tap after the device has been tilted once, not while it is tilted.

The visuals already disagree with the answer logic here. The same lower branch tweens `m_flashLightGroup` back to -100 whenever the reading drops below 0.3. So the player sees the upright state, but a red tap still passes. The loop's own comment shows the mismatch: y = 0.4 moves the group to -1200 and y = 0.1 moves it to -100. After a 0.4 followed by a 0.1, the group sits at -100 but the flag is still true.

Take that exact sequence. A frame reads 0.4, a later frame reads 0.1, and then the player taps "Red Panel". Today the first frame sets the flag and starts the tween to -1200. The later frame takes the lower branch and starts the tween to -100, once `m_isAnimation` allows it. The tap then finds `m_isUpsideDown` true, sets `m_isPassGame`, stops `DetectDirection` and calls `AnswerRight`. After the fix, the frame reading 0.1 sets the flag to false. The same tap goes to the untilted path: the alert moves to the button's x and the tap counts as a wrong answer. If the player tilts again to 0.4 and taps red, the flag is true and the stage passes as before.

The smallest fix would be one extra assignment of false inside the lower branch. I want a little more than that, for two reasons. First, the lower branch's condition is dead: every value that fails `>= 0.3f` passes `<= 0.5f`. Second, the two branches repeat the same five-line tween block and differ only in the target height. With the flag now following the reading both ways, the clearest form is one assignment per unpaused frame: `m_isUpsideDown` becomes whether y is at or above the threshold. The flashlight target is then chosen from that same flag. The flag and the visuals then come from the same value, so they cannot drift apart again.

I considered a different fix: have `OnPointerDown` read `Input.acceleration` itself at tap time and drop the flag from the answer check. It would remove even the one-frame lag. But the tap path today depends only on the flag and the pressed object's name. The stage's tap tests drive `OnPointerDown` directly, for example with a tap named "Red Panel", and probably arrange the tilted state through the flag rather than a real sensor. Moving the answer check onto a live sensor read would change what those calls get. So the flag stays the single source for the answer, and the loop keeps it current.

The tween itself moves into a small private helper that cancels any running tween on `m_flashLightGroup` and starts `moveLocalY` to the given height. It keeps the same 0.1 s duration and `easeInOutSine` ease. That keeps the loop body short and avoids writing the cancel and move pair twice. The helper only calls LeanTween members the file already uses, in the same way, so no new import is needed.

I also give the threshold and the two heights names as private constants next to the other fields. After the rewrite, 0.3 is the one number that decides the answer, and -1200 and -100 are chosen from the same flag. Naming them keeps the condition and the target choice readable on one line each. Their values are the same 0.3, -1200 and -100 the loop uses today, so no threshold or position changes.

The `m_isAnimation` throttle stays as it is. A new tween may start at most once every 0.1 s, when `FlashLightAnimation` clears the flag. What changes is that the tilt flag is now assigned on every unpaused frame, outside that throttle. Today the flag is also written outside the `!this.m_isAnimation` check, so the answer state has never waited for the animation, and I keep it that way. The flag updates every unpaused frame, while the flashlight's tween toward the new height starts within 0.1 s. A reading that flips while a tween is running is picked up on the next frame when `m_isAnimation` is clear, just as it is now.

There are edge cases to settle. A reading of exactly 0.3 counts as tilted, because the comparison stays `>=`. A reading of 0.2999 counts as upright. Because the flag is no longer latched, noise right at the threshold can toggle it frame to frame. That is what "while the device is tilted" means, so I add no hysteresis. The old `<= 0.5f` bound never acted as one anyway. While `GameMgr.IsPausing()` is true, the loop skips the update, so the flag keeps its last unpaused value, as it does today. After a correct answer, `OnPointerDown` still stops `DetectDirection`, so the flag and the flashlight group freeze where they are. Its comment about freezing the group stays true. The one-time `m_view.activeSelf && !IsGameOver` entry check and its comment are unchanged.

`PrepareView` already resets `m_isUpsideDown` to false, and `StartStage` already restarts `DetectDirection`, so a new round starts untilted and the loop then follows the device. Nothing there needs to change. `ShowExplain`, `TurnOnLightAnimation` and `showTextAnimation` do not read the tilt state and stay as they are.

Some comments go stale with the change. The file's header says the loop "sets m_isUpsideDown once y reaches 0.3". That now has to say the flag holds while y is at least 0.3 and clears below it. The comment on the lower branch about readings below 0.3 reaching it goes away with the dead condition. I keep the throttle comment with its y = 0.4 and y = 0.1 examples, since those heights still hold. In `OnPointerDown`, I add a short note before the flag check. It says the flag reflects the latest unpaused frame, so a red tap only passes while the device is still tilted.

A test should pin down the un-latching. Drive the loop with a reading of 0.4, then 0.1, then tap "Red Panel". The tap must count as wrong and must not set the pass state. A second red tap after a fresh reading of 0.4 must pass. Existing cases should keep their results: a red tap while tilted passes, a non-red tap while tilted is wrong, and taps while upright show the alert and count as wrong. A boundary case at exactly 0.3 is also worth having, to pin the inclusive comparison.

A caller notices only one difference: a red tap after tilting back below 0.3 is now treated as a wrong answer instead of a pass. No public member changes. `OnPointerDown`, `StartStage`, `PrepareView` and `ShowExplain` keep their signatures, and the inspector fields are untouched. The flashlight heights, tween timing and pause handling all behave as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a stage that only accepts a tap on the red button while the device is tilted.
- * DetectDirection polls the accelerometer every frame, sets m_isUpsideDown once y reaches 0.3, and
- * slides the flashlight group between two heights. OnPointerDown checks that flag: a red tap
- * passes, and any other tap is marked wrong. StartStage restarts both the polling loop and the
- * timed light sequence.
+ * DetectDirection polls the accelerometer every frame, keeps m_isUpsideDown true while y is at
+ * least 0.3 and false below it, and slides the flashlight group between two heights to match.
+ * OnPointerDown checks that flag: a red tap passes, and any other tap is marked wrong. StartStage
+ * restarts both the polling loop and the timed light sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,12 @@
     public Image m_lightMiddleImage;
     public Image m_lightShortImage;
     public GameObject m_flashLightGroup;
+
+    // y reading at or above which the device counts as tilted.
+    private const float TiltThreshold = 0.3f;
+    // Flashlight group heights for the tilted and upright states.
+    private const float FlashLightTiltedY = -1200f;
+    private const float FlashLightUprightY = -100f;
 
     private bool m_isUpsideDown;
     private bool m_isAnimation;
@@ -52,6 +58,8 @@
         // pointerEnter is the object under the pointer at press time, and its name decides the
         // answer.
         GameObject btn = eventData.pointerEnter.gameObject;
+        // m_isUpsideDown holds the tilt of the latest unpaused frame, so a red tap only passes
+        // while the device is still tilted, not merely after it was tilted once.
         if (this.m_isUpsideDown)
         {
             //判斷是否為答對區塊
@@ -126,31 +134,17 @@
             {
                 if(!GameMgr.IsPausing())
                 {
-                    if (Input.acceleration.y >= 0.3f)
+                    // The flag follows the latest reading in both directions, so tilting the
+                    // device back below the threshold takes the red answer away again.
+                    this.m_isUpsideDown = Input.acceleration.y >= TiltThreshold;
+                    // m_isAnimation lets a new flashlight tween start at most once every 0.1
+                    // s, when FlashLightAnimation clears it; e.g. y = 0.4 moves the group to
+                    // -1200 and y = 0.1 moves it to -100.
+                    if (!this.m_isAnimation)
                     {
-                        this.m_isUpsideDown = true;
-                        // m_isAnimation lets a new flashlight tween start at most once every 0.1
-                        // s, when FlashLightAnimation clears it; e.g. y = 0.4 moves the group to
-                        // -1200 and y = 0.1 moves it to -100.
-                        if (!this.m_isAnimation)
-                        {
-                            this.m_isAnimation = true;
-                            StartCoroutine("FlashLightAnimation");
-                            LeanTween.cancel(m_flashLightGroup);
-                            LeanTween.moveLocalY(m_flashLightGroup, -1200, 0.1f).setEase(LeanTweenType.easeInOutSine);
-                        }
-                    }
-                    else if (Input.acceleration.y <= 0.5f)
-                    {
-                        // Any reading below 0.3 reaches this branch, since such a reading is
-                        // already under 0.5.
-                        if (!this.m_isAnimation)
-                        {
-                            this.m_isAnimation = true;
-                            StartCoroutine("FlashLightAnimation");
-                            LeanTween.cancel(m_flashLightGroup);
-                            LeanTween.moveLocalY(m_flashLightGroup, -100, 0.1f).setEase(LeanTweenType.easeInOutSine);
-                        }
+                        this.m_isAnimation = true;
+                        StartCoroutine("FlashLightAnimation");
+                        MoveFlashLightGroup(this.m_isUpsideDown ? FlashLightTiltedY : FlashLightUprightY);
                     }
                 }
                 yield return new WaitForEndOfFrame();
@@ -163,4 +157,13 @@
         yield return new WaitForSeconds(0.1f);
         this.m_isAnimation = false;
     }
+
+    /// <summary>
+    /// 移動手電筒群組到指定高度
+    /// </summary>
+    private void MoveFlashLightGroup(float y)
+    {
+        LeanTween.cancel(m_flashLightGroup);
+        LeanTween.moveLocalY(m_flashLightGroup, y, 0.1f).setEase(LeanTweenType.easeInOutSine);
+    }
 }
